Stacking the money, heal and attack boxes does not behave like stacking speed boxes. Every extra box of the same kind sets another countdown going on the same remaining-seconds counter. The counter then drains faster than one second per second, and the buff ends early. For example, two attack boxes taken a few seconds apart lose the 1.5× damage long before their combined time is used up. Two heal boxes heal at double speed and give one extra tick. Each buff should last exactly the sum of its boxes' seconds, ticking once per second, as speed already does.

Every buff box adds seconds to a per-buff counter: jiaqianIndex gets 2, jiaxueIndex 5, jiagongjiIndex 8, jiasuIndex 8. A coroutine then ticks the counter down once a second and restarts itself while the counter is at least 1. For money, heal and attack, the box branch in OnCollisionEnter calls StartCoroutine every time a box is picked up. The existing comment says so outright: each box starts its own countdown chain, and every running chain subtracts from the same counter. With N boxes of one kind active, the counter drops by N per second.

Attack shows the effect most clearly. Box one at t=0 sets the counter to 8, and chain A ticks at 1, 2, 3. Box two at t=3.5 finds the counter at 5, raises it to 13 and starts chain B, which ticks on the half seconds. From then on the counter falls by one every half second. At t=10, chain A takes it from 1 to 0, hides BuffSprite1 and sets MultiDama back to 1.0. At t=10.5, chain B takes it from 0 to -1, clamps it to 0 and hides the sprite again. The player paid for 16 seconds of 1.5× damage and gets 10. MultiDama is read by the bounce, canister gun, cannon, laser and machine gun bullets and by the flame damage in NavMesh, so the early reset costs real damage output.

Heal goes wrong the other way round. Two heal boxes picked up together set the counter to 10, and both chains heal 4% of HPupbound on every tick. By t=5 one chain reaches 0 and stops. The other takes the counter to -1 at t=6 and heals once more, because jiaxue heals before it checks the counter. The result is 11 heals, 44% in about 6 seconds, where the counter promised 10 seconds at 4% per second. The money buff has no effect inside this class beyond its sprite, but the counter is public and other code probably reads it, so there the buff simply expires too early.

The speed branch already does this correctly. It starts jiasu only when jiasuIndex is 0, before adding its 8 seconds, so exactly one chain runs and later boxes only extend it. I will apply the same rule to the other three buffs. For each of them, the box starts the coroutine only when its counter is 0, and then adds its seconds. This needs no change to the coroutines themselves. The one running chain already keeps going while the counter is at least 1. It is also the only place that ends a buff: it clamps the counter to 0 and undoes the effect in the same step. So the counter reads 0 exactly when no chain is running, and the guard is exact.

I considered the alternative of keeping a handle to each running coroutine and stopping it before starting a new one. That would be more machinery, and the old chain's one-second wait would be thrown away, so the buff would gain a fraction of a second each time. It would also look nothing like the speed code next to it. A counter-equals-zero check is the idiom this file already uses, and it keeps all four buffs consistent.

Order within each branch matters only for reading. StartCoroutine runs the coroutine up to its first yield right away, and that yield is a WaitForSeconds. So starting the chain before adding the seconds, as the speed branch does, means the first tick sees the full new count. In the attack branch, MultiDama is still set to 1.5 on every pickup. That is harmless and keeps the value right even if the counter was already above 0.

There are a few edge cases to check. A box picked up while the chain is in its last wait, with the counter at 1, raises the counter but starts nothing new. The chain then ticks from the higher value and carries on. A box picked up at the moment the counter reaches 0 arrives after the chain has ended, so it starts a fresh chain, as it should. The three-box case that used to compound can no longer happen, where a stray chain from an earlier pair ate into a freshly started buff.

Under the new lines, the attack example keeps MultiDama at 1.5 from t=0 to t=16: one chain, 13 seconds left at t=3.5, ticking down to 0 at t=16. Two heal boxes together give 10 ticks over 10 seconds, 40% in total, at the usual 4% per second.

The comments need to follow. The one above the money branch describes the very behaviour being removed, so it has to go. The field documentation for the four counters should say that one coroutine per buff does the counting. The jiaxue and jiagongji summaries gain a sentence on how stacked boxes now behave. The attack comment about the 1.5 cap stays true and only mentions the running countdown.

Existing tests read the four counters and MultiDama after a single box, and those values do not change. A new test should pick up two attack boxes a few seconds apart. It should then check that MultiDama stays 1.5 until the summed seconds are gone and that jiagongjiIndex falls by exactly 1 per second. A second test should check that two heal boxes produce one heal per second and not two.

@@ -35,7 +35,9 @@
     public float MultiDama;
     /// <summary>
     /// Remaining seconds of the speed, attack, money and heal buffs. Each box adds 8, 8, 2 or 5,
-    /// and the matching coroutine subtracts 1 per second.
+    /// and the matching coroutine subtracts 1 per second. A box starts that coroutine only when
+    /// the counter is 0, so each buff has at most one countdown running and a counter of 0 means
+    /// the buff is off.
     /// </summary>
     public int jiasuIndex, jiagongjiIndex, jiaqianIndex, jiaxueIndex;
     /// <summary>
@@ -229,12 +231,12 @@
                 {
                     soundAddMoney.audio.Play();
                 }
-                // Each money, heal or attack box starts its own countdown chain, and every running
-                // chain subtracts from the same counter.
+                // As with speed, a box starts the countdown only when none is running; otherwise it
+                // just adds seconds, so stacked boxes extend the buff instead of draining it faster.
+                if (jiaqianIndex == 0) { StartCoroutine(jiaqian()); }
                 jiaqianIndex += 2;
                 BuffSprite4.Hide(false);
                 BuffSprite4.DoAnim(0);
-                StartCoroutine(jiaqian());
             }
             if (X.gameObject.GetComponent<BoxController>().i == 1)
             {
@@ -242,10 +244,10 @@
                 {
                     soundAddHP.audio.Play();
                 }
+                if (jiaxueIndex == 0) { StartCoroutine(jiaxue()); }
                 jiaxueIndex += 5;
                 BuffSprite3.Hide(false);
                 BuffSprite3.DoAnim(0);
-                StartCoroutine(jiaxue());
             }
             if (X.gameObject.GetComponent<BoxController>().i == 2)
             {
@@ -253,13 +255,13 @@
                 {
                     soundAddAttack.audio.Play();
                 }
+                if (jiagongjiIndex == 0) { StartCoroutine(jiagongji()); }
                 jiagongjiIndex += 8;
                 BuffSprite1.Hide(false);
                 BuffSprite1.DoAnim(0);
-                // Picking up more attack boxes adds time but never raises the multiplier above
-                // 1.5.
+                // Picking up more attack boxes adds time to the running countdown but never raises
+                // the multiplier above 1.5.
                 MultiDama = 1.5f;
-                StartCoroutine(jiagongji());
                 StartCoroutine(InfoDismiss(InfoAttack));
             }
             if (X.gameObject.GetComponent<BoxController>().i == 3)
@@ -296,7 +298,8 @@
 
     /// <summary>
     /// Each tick heals 4% of HPupbound, capped at the maximum, but only while alive and below max;
-    /// a 5-tick box gives up to 20%.
+    /// a 5-tick box gives up to 20%. Stacked heal boxes add ticks to this single chain, so two
+    /// boxes give up to 40% over 10 s at the same 4% per second.
     /// </summary>
     IEnumerator jiaxue()
     {
@@ -321,7 +324,8 @@
     }
 
     /// <summary>
-    /// Restores MultiDama to 1.0 when the attack counter runs out.
+    /// Restores MultiDama to 1.0 when the attack counter runs out. Only one chain runs, so stacked
+    /// attack boxes keep the 1.5 multiplier for the full sum of their seconds.
     /// </summary>
     IEnumerator jiagongji()
     {
